Undo settings for a view model carry the cursor and delta data before and after a change, but two settings recorded one after another for the same view model cannot be joined. A run of small edits therefore has to be replayed piece by piece. Callers should be able to fold a later settings object into an earlier one, so that undo goes back to the first state and redo goes to the last. Settings that do not follow on from each other, or that carry clone, graphics or row-insert information, must be refused and left untouched. Existing recording and replay must behave as they do now.

The class holds one step of a view model's history: a cursor setting and delta data from before the change, and the same two from after it. The setters only store what they are given. Nothing in the class relates one instance to another, so a run of small edits remains a run of separate objects even when each one begins exactly where the last one stopped.

Change and ChangeSet keep these settings in dictionaries keyed by UndoRedoID, and in Change the values are lists of settings. So it is already normal for several objects to belong to one view model. What is missing is a safe way to make one object out of two.

The obvious place for the rule is this class, because it is the one that knows which members form before and after pairs. If each caller does the joining, each has to rediscover that OldChangeDeltaData pairs with NewDeltaData, and that a clone or row-insert value has no pair at all. I therefore want a question, CanMergeWith, and an action, MergeWith, which returns false and changes nothing when the answer is no.

Take two objects that both have UndoRedoID 7 and the same kind and task. The first has cursor 3 to 4 and delta "a" to "ab"; the second has cursor 4 to 5 and delta "ab" to "abc". Today these can only be kept as two objects, and going back to "a" means replaying both. With the merge, the first object ends up with cursor 3 to 5 and delta "a" to "abc", and one replay in either direction is enough.

The dangerous case is delta data that does not chain. Suppose the first object goes from "a" to "ab" and the second from "x" to "xy", perhaps because they describe different fields. Keeping the first before value and the last after value would give "a" to "xy", a change that never happens. So when both carry delta data, I require the earlier after value to equal the later before value. Here "ab" is not "x", so the merge is refused and both objects stay as they are.

That comparison goes through object.Equals, since the values are typed as object and only the view model knows their real type. Strings and boxed numbers compare by value. A class without its own equality compares by reference, so it merges only when the same instance sits on both sides of the join. That errs towards refusing, which costs an extra undo step but never loses data. Equality cannot prove that two equal values describe the same field, so the caller still decides whether a merge is meaningful, and the method's summary has to say so.

The cursor needs no such check. A user can click elsewhere between two edits, and the sensible result is still the first position before and the last position after. An example is 3 to 4 followed by 9 to 10, which becomes 3 to 10. If the earlier object has no before position but the later one has, I take the later one's, because a recorded position is more useful on undo than none.

Null is the awkward value. The setters accept it, and a getter returning null does not say whether somebody stores null on purpose, for a cleared value or for no cursor, or whether the property is never assigned. For a merge those mean different things: a deliberate null after position should replace the earlier one, while an unassigned one should not. I let the four setters also note that their side is recorded, in private flags that have no effect on what the getters return.

With the flags, a second object going from "ab" to a deliberate null merges to "a" to null, so redo clears the value as it should. A second object that only moves the cursor leaves the first object's delta pair alone. Without the flags I would have to treat every null as absent, and the cleared value would silently come back as "ab" on redo. One consequence is that a caller which assigns null to every property as a matter of habit counts as having recorded those nulls. For delta data that usually leads to a refusal, which is acceptable.

Half-recorded delta data also needs a decision. If both objects carry some, I need the earlier after side and both later sides to be recorded; otherwise the join cannot be checked, or the last state is unknown. If the earlier object carries none, it simply takes whatever the later one has. The before side is only taken over in that case, so a missing before value is not filled with one from the middle of the run.

Clone information, graphics settings, the new-row reset and the row-insert arguments are single values with no before and after. Two of them cannot be folded into one without dropping something, and an ordinary edit folded into a row insertion could be replayed against a row that is not there. I refuse the merge when either object has any of the four. For these, null can safely mean nothing is carried, so they need no flags.

The identity checks are the same UndoRedoID, the same UndoRedoType and the same TaskID. Since the constructor gives every instance a fresh ID, two untouched objects never merge; a caller has to assign the shared ID through the setter. The comment there warns about uniqueness only, so I extend it to say that sharing is what makes a merge possible. The header comment should mention merging too.

I considered having Change or ChangeSet merge automatically as settings arrive, but that would alter how many steps a user sees, and it is a separate decision about grouping. Everything here is additive: the signatures stay, the setters store the same values, and no existing caller runs the new methods. An in-place merge also keeps the earlier object's ID, so its dictionary key stays valid. The later object is only read, and dropping it from wherever it is kept remains the caller's job.

Tests should pin down the "a" to "abc" merge on both sides, and check that the later object is unchanged. They should cover the "ab" against "x" refusal with every property of the earlier object intact, the deliberate null after value, the cursor-only second step and the earlier object without delta data. One refusal each for a different ID, kind and task, and for each of the four one-sided values on either object, completes the rule.

@@ -4,7 +4,8 @@
  * and after, delta data before and after, the undo/redo kind, and clone, graphics and row-insert
  * information. Most of these are held as object, so each view model can store its own types. Each
  * instance takes a fresh ID in its constructor, and Change and ChangeSet use that ID as the key of
- * their settings dictionaries.
+ * their settings dictionaries. Settings recorded one after another for the same view model can be
+ * merged into one, which then holds the first state before and the last state after.
  */
 namespace Csrs.Common.Undo
 {
@@ -36,7 +37,8 @@
                 return m_iUndoRedoID;
             }
             // The setter can overwrite the generated ID, so IDs stay unique only while no caller
-            // sets one.
+            // sets one. Sharing an ID on purpose marks settings as belonging to the same view model,
+            // and only such settings can be merged.
             set
             {
                 m_iUndoRedoID = value;
@@ -76,6 +78,7 @@
             set
             {
                 m_oOldCursorSetting = value;
+                m_bOldCursorSettingRecorded = true;
             }
         }
 
@@ -92,6 +95,7 @@
             set
             {
                 m_oNewCursorSetting = value;
+                m_bNewCursorSettingRecorded = true;
             }
         }
 
@@ -108,6 +112,7 @@
             set
             {
                 m_oOldChangeDeltaData = value;
+                m_bOldDeltaDataRecorded = true;
             }
         }
 
@@ -124,6 +129,7 @@
             set
             {
                 m_oNewDeltaData = value;
+                m_bNewDeltaDataRecorded = true;
             }
         }
 
@@ -202,5 +208,120 @@
                 m_rowInsetArgs = value;
             }
         }
+
+        // These flags tell a null that was stored on purpose from a side that was never assigned.
+        // Only merging reads them; the getters return the stored value either way.
+        private bool m_bOldCursorSettingRecorded;
+        private bool m_bNewCursorSettingRecorded;
+        private bool m_bOldDeltaDataRecorded;
+        private bool m_bNewDeltaDataRecorded;
+
+        /// <summary>
+        /// True when delta data was recorded for at least one side of the change.
+        /// </summary>
+        private bool CarriesDeltaData
+        {
+            get
+            {
+                return m_bOldDeltaDataRecorded || m_bNewDeltaDataRecorded;
+            }
+        }
+
+        /// <summary>
+        /// True when a value without a before and after pair is present. Two of these cannot be
+        /// combined without losing one.
+        /// </summary>
+        private bool CarriesUnpairedInfo
+        {
+            get
+            {
+                return m_oCloneInfo != null
+                    || m_oGraphicsSettings != null
+                    || m_sResetNewRowAddedIn != null
+                    || m_rowInsetArgs != null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given settings, recorded after these, can be merged into these.
+        /// Both must have the same ID, undo/redo kind and task, neither may carry clone, graphics
+        /// or row-insert information, and the delta data must follow on from each other.
+        /// Delta data is compared with Equals, so the caller must make sure that equal values
+        /// describe the same piece of data.
+        /// </summary>
+        public bool CanMergeWith(UndoRedoViewModelSettings oNextSettings)
+        {
+            if (oNextSettings == null)
+            {
+                return false;
+            }
+
+            if (m_iUndoRedoID != oNextSettings.m_iUndoRedoID
+                || m_eUndoRedoType != oNextSettings.m_eUndoRedoType
+                || m_sTaskID != oNextSettings.m_sTaskID)
+            {
+                return false;
+            }
+
+            if (CarriesUnpairedInfo || oNextSettings.CarriesUnpairedInfo)
+            {
+                return false;
+            }
+
+            return IsDeltaDataContinuedBy(oNextSettings);
+        }
+
+        /// <summary>
+        /// Merges the given settings, recorded after these, into these, so that an undo goes back
+        /// to the first state and a redo goes to the last. The given settings are only read.
+        /// Returns false and changes nothing when CanMergeWith refuses them.
+        /// </summary>
+        public bool MergeWith(UndoRedoViewModelSettings oNextSettings)
+        {
+            if (!CanMergeWith(oNextSettings))
+            {
+                return false;
+            }
+
+            // The properties are assigned, not the fields, so that the recorded flags follow.
+            if (!m_bOldCursorSettingRecorded && oNextSettings.m_bOldCursorSettingRecorded)
+            {
+                OldCursorSetting = oNextSettings.OldCursorSetting;
+            }
+            if (oNextSettings.m_bNewCursorSettingRecorded)
+            {
+                NewCursorSetting = oNextSettings.NewCursorSetting;
+            }
+
+            // The old delta data is taken over only when these settings have none at all; otherwise
+            // it would be a state from the middle of the run.
+            if (!CarriesDeltaData && oNextSettings.m_bOldDeltaDataRecorded)
+            {
+                OldChangeDeltaData = oNextSettings.OldChangeDeltaData;
+            }
+            if (oNextSettings.m_bNewDeltaDataRecorded)
+            {
+                NewDeltaData = oNextSettings.NewDeltaData;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Delta data on one side only always fits. When both carry some, the later change must
+        /// start from the state in which this one ended, and its own end state must be known.
+        /// </summary>
+        private bool IsDeltaDataContinuedBy(UndoRedoViewModelSettings oNextSettings)
+        {
+            if (!CarriesDeltaData || !oNextSettings.CarriesDeltaData)
+            {
+                return true;
+            }
+
+            return m_bNewDeltaDataRecorded
+                && oNextSettings.m_bOldDeltaDataRecorded
+                && oNextSettings.m_bNewDeltaDataRecorded
+                && object.Equals(m_oNewDeltaData, oNextSettings.m_oOldChangeDeltaData);
+        }
     }
 }
